When the app runs without a debugger, unhandled exceptions are meant to show up as a browser script error. The text is put into a script string with only double quotes and CRLF pairs escaped. A message containing a backslash (a Windows path, say) comes out garbled. A trailing backslash, a lone line feed or a lone carriage return breaks the script entirely, so nothing is reported at all. The report also gives no exception type, runs the message straight into the stack trace, and leaves out inner exceptions, which often hold the real cause. The report should always appear and should say what actually failed.

ReportErrorToDOM builds errorMsg by concatenating e.ExceptionObject.Message and e.ExceptionObject.StackTrace. It replaces every double quote with a single quote and every "\r\n" pair with the two characters backslash and n. It then splices the result into a JavaScript string literal and passes the whole thing to HtmlPage.Window.Eval. Any failure is swallowed by the empty catch. That catch is probably there on purpose, since Eval can surface the thrown script error back into managed code. It also hides the case where the script never parses.

The escaping has three real holes. Backslashes are not escaped. A message like "Could not open C:\temp\new.xml" therefore reaches the browser with \t and \n read as a tab and a newline. A message that ends in a backslash escapes the closing quote and produces a syntax error. Second, only the CRLF pair is handled. A lone '\n', which is common in messages built by library code, or a lone '\r' stays raw inside the literal. A raw line break inside a JavaScript string is a syntax error, so Eval fails, the catch eats it, and the user sees nothing. Third, U+2028 and U+2029 also count as line terminators in older script engines and break the literal in the same way.

The content of the report is thin too. Message and StackTrace are glued together with no separator, so the first "   at ..." frame runs on from the end of the message sentence. The exception type is missing, which matters when the message is generic. Inner exceptions are dropped completely. For an exception thrown by XAML loading or reflection, the inner one is usually the interesting one.

I want to split this into two small static helpers next to ReportErrorToDOM. One builds a readable description of the exception chain. It walks InnerException, writing the full type name, ": ", the message, and the stack trace on the following line when there is one. Each inner exception is introduced by a line starting with "---> ", in the style of .NET's own exception text. The other turns arbitrary text into something safe inside a double-quoted script literal. I prefer a single character loop with a switch to extending the chain of Replace calls. The order of Replace calls is fragile here: backslashes must be doubled before anything inserts its own backslashes, and "\r\n" must collapse to one break rather than two. A loop handles CR followed by LF by consuming both and emitting one "\n" escape, and it handles lone CR, lone LF and the two Unicode separators the same way. I keep the existing choice of turning '"' into '\'' rather than escaping it. That keeps the visible text the same as today for messages that already worked.

The prefix "Unhandled Error in Silverlight Application " and the throw new Error(...) wrapper stay exactly as they are. So does the empty catch, so the dispatcher call in Application_UnhandledException still never throws. The comment above the escaping currently explains only quotes and line breaks, so it has to be reworded to cover backslashes and the fuller description. StringBuilder needs System.Text, which the file does not import yet.

Take the example "Bad path C:\data\" with no stack trace. Today errorMsg is "Bad path C:\data\" and the script ends in ...C:\data\"); so the closing quote is escaped and the literal never ends. Eval throws and the report vanishes. With the new code the text becomes "System.ArgumentException: Bad path C:\\data\\", which parses and displays as "System.ArgumentException: Bad path C:\data\". In a second case an InvalidOperationException wraps a NullReferenceException, and the outer message contains "line one\nline two". Today the raw LF breaks the script and nothing appears. Afterwards the browser shows the outer type and message on two lines, its stack, then "---> System.NullReferenceException: ..." with the inner stack.

A test should feed the escaping helper a backslash, a trailing backslash, a double quote, "\r\n", lone "\r", lone "\n", and U+2028. It should check each output, in particular that "\r\n" yields exactly one "\n" escape. It should also check that the description helper includes every level of the inner chain, and that an exception with a null or empty StackTrace adds no stray blank line.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Diagnostics;
+using System.Text;
 
 namespace TreeViewComplexHierarchyExample
 {
@@ -53,10 +54,12 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes would end the script string literal, and raw line breaks would
-                // split it, so both are escaped first.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The description names each exception in the inner chain with its type, message
+                // and stack trace, so the real cause is not lost behind a wrapper.
+                string errorMsg = DescribeException(e.ExceptionObject);
+                // Backslashes, double quotes and any kind of line break would corrupt or end the
+                // script string literal, so all of them are escaped first.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // The message is rebuilt as script source and thrown in the page, so the browser
                 // shows it as a script error.
@@ -66,5 +69,62 @@
             {
             }
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    builder.Append("\n---> ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append('\n');
+                    builder.Append(current.StackTrace);
+                }
+                first = false;
+            }
+            return builder.ToString();
+        }
+
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        builder.Append(@"\n");
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
